SwipeImageWithDisable can be picked as an animation type in the inspector, but choosing it plays nothing, which looks like a broken setup to whoever configures the object. Make it a working effect: Target should be hidden during the pause between cycles, then run through its whole sprite list, honouring the same speed, random speed and loop settings as SwipeImage. It should also use the object's own SpriteRenderer when Target is left empty, as SwipeImage does. Stopping the effect must never leave Target hidden. The other animation types must behave as they do now.

The enum offers SwipeImageWithDisable next to SwipeImage, yet its own comment admits that it has no coroutine in PlayAnim and that choosing it plays nothing. PlayAnim tests TA against one type after another and starts a coroutine by name, and this value has no branch there. So the inspector offers a choice that silently does nothing. The name describes an obvious effect, sprite swapping with the renderer switched off for part of the time, so I would rather give it that meaning than document the gap.

Removing the value is the other way out, but it is a poor one. Unity stores enum fields as numbers, so taking a member out of the middle would shift every type after it in saved scenes and prefabs. It is known that AnimationIcon assigns ShrinkEnlarge by name, which would survive recompiling, but serialized objects would not. Keeping the enum line exactly as it stands and filling in the behaviour avoids that entirely.

For the effect I need to decide when the renderer is off. I hide Target at the start of each cycle, wait YI_SpeedBetweenAnim, enable it again, and then step through ListSpriteSwipeImage from index 0, holding each sprite for YI_SpeedPlayAnim. The renderer is therefore off only during the pause. When Loop is false the single pass ends on the last sprite with Target visible, so nothing has to be cleaned up at the natural end. Hiding after the sprites instead would leave a one-shot effect invisible once it finishes, and a later StopAnim would make it pop back.

Take three sprites, SpeedBetweenAnim at 1 and SpeedPlayAnim at 0.2. Under the present lines, PlayAnim with this type starts nothing, so the sprite on Target never changes. Under the new ones Target is hidden for the first second, shows sprite 0 until about 1.2 s, sprite 1 until about 1.4 s and sprite 2 until about 1.6 s, and then the next cycle hides it again. Enabling the renderer and assigning sprite 0 happen without a yield between them, so the last sprite of the previous cycle does not flash up after the pause.

StopAnim needs more than a matching StopCoroutine. If the effect is stopped half a second into that pause, Target.enabled is false and nothing would ever turn it back on. So the new branch enables Target after stopping the coroutine. I guard this with a null check because StopAnim is probably also reached while the object is being disabled or a scene is torn down, when a Target on another object may already be destroyed. One consequence is that StopAnim in this mode shows Target even if something else had hidden it, which I accept as the simple rule.

The Awake fallback should cover this type as well, since it needs Target just as much as SwipeImage does. That brings the other half of that block along: with no SpriteRenderer found, the component removes itself. For objects already set to this type that is a visible change, as is the fact that they now animate. The fallback runs only in Awake, though. Menus adds the component from code with AddComponent, so code that picks this type after such a call has to assign Target itself.

RandomSpeed is handled by drawing both waits from their Min and Max pairs at the top of every cycle, before the first yield uses them. An empty sprite list does not spin forever, because the pause always yields once per cycle. The two comments that describe which types do nothing and which need ListSpriteSwipeImage also have to follow, or they would be false.

A play mode test should pin down that Target is disabled right after PlayAnim, that it is enabled and shows sprite 0 once the pause is over, and that every sprite appears in order. It should also call StopAnim during the pause and check that Target is enabled and stays so. With Loop false, the effect should finish one pass with the last sprite visible. A further case should leave Target empty on an object that has a SpriteRenderer and see it picked up.

@@ -15,12 +15,12 @@
     //Сама картинка, которая будет мигать, к примеру
     public SpriteRenderer Target;
     /// <summary>
-    /// No and SwipeImageWithDisable have no coroutine in PlayAnim, so choosing them plays nothing.
+    /// No has no coroutine in PlayAnim, so choosing it plays nothing.
     /// </summary>
     public enum TypeAnimation {No, SwipeImage, SwipeImageWithDisable, FlashColor, SequentialEnableImage, SequentialFlashColorSomeImage, UniqueAnim1, ShrinkEnlarge}
     //Лист спрайтов, по котор. будет переключаться
     /// <summary>
-    /// Анимации, требующие ListSpriteSwipeImage: SwipeImage.
+    /// Анимации, требующие ListSpriteSwipeImage: SwipeImage, SwipeImageWithDisable.
     /// </summary>
     public Sprite[] ListSpriteSwipeImage;
     /// <summary>
@@ -92,9 +92,9 @@
     }
 
     void Awake() {
-        // Only SwipeImage falls back to this object's SpriteRenderer, and with none found the
-        // component removes itself.
-        if (TA == TypeAnimation.SwipeImage) {
+        // Only SwipeImage and SwipeImageWithDisable fall back to this object's SpriteRenderer,
+        // and with none found the component removes itself.
+        if (TA == TypeAnimation.SwipeImage || TA == TypeAnimation.SwipeImageWithDisable) {
             if (Target == null) {
                 Target = GetComponent<SpriteRenderer>();
             }
@@ -134,6 +134,9 @@
         if (TA == TypeAnimation.SwipeImage) {
             StartCoroutine("AnimSwipeImage");
         }
+        if (TA == TypeAnimation.SwipeImageWithDisable) {
+            StartCoroutine("AnimSwipeImageWithDisable");
+        }
         if (TA == TypeAnimation.SequentialEnableImage) {
             StartCoroutine("AnimSequentialEnableImage");
         }
@@ -155,6 +158,13 @@
     public void StopAnim() {
         if (TA == TypeAnimation.SwipeImage) {
             StopCoroutine("AnimSwipeImage");
+        }
+        if (TA == TypeAnimation.SwipeImageWithDisable) {
+            StopCoroutine("AnimSwipeImageWithDisable");
+            // The effect may be stopped during its hidden pause, so show Target again.
+            if (Target != null) {
+                Target.enabled = true;
+            }
         }
         if (TA == TypeAnimation.SequentialEnableImage) {
             StopCoroutine("AnimSequentialEnableImage");
@@ -200,6 +210,28 @@
             Target.sprite = ListSpriteSwipeImage[0];
             yield return YI_SpeedBetweenAnim;
             for (int i = 1; i < ListSpriteSwipeImage.Length; i++) {
+                Target.sprite = ListSpriteSwipeImage[i];
+                yield return YI_SpeedPlayAnim;
+            }
+        }
+        while (Loop == true);
+    }
+
+    /// <summary>
+    /// Hides Target for SpeedBetweenAnim, then shows every sprite for SpeedPlayAnim; with 3
+    /// sprites, 1 s and 0.2 s, a cycle lasts 1 + 0.2 + 0.2 + 0.2 s.
+    /// </summary>
+    IEnumerator AnimSwipeImageWithDisable() //прелистывание картинок с выключением на время паузы
+    {
+        do {
+            if (RandomSpeed == true) {
+                YI_SpeedBetweenAnim = new WaitForSeconds(Random.Range(MinSpeedBetweenAnim, MaxSpeedBetweenAnim));
+                YI_SpeedPlayAnim = new WaitForSeconds(Random.Range(MinSpeedPlayAnim, MaxSpeedPlayAnim));
+            }
+            Target.enabled = false;
+            yield return YI_SpeedBetweenAnim;
+            Target.enabled = true;
+            for (int i = 0; i < ListSpriteSwipeImage.Length; i++) {
                 Target.sprite = ListSpriteSwipeImage[i];
                 yield return YI_SpeedPlayAnim;
             }
